The gravity socket pulls a hook with the same strength wherever it sits inside the trigger sphere. A hook at the far edge of the socket's range is yanked exactly as hard as one right next to it, so the pull switches on abruptly the moment a hook crosses into range. Designers want an optional distance falloff, off by default, configurable from the inspector. With it on, the pull is strongest near the socket and weakens toward the edge of the trigger sphere, down to a configurable floor. Existing sockets must behave exactly as they do today.

Today, in Update, the socket picks the hook furthest along its forward axis and builds weightVector from the socket to that hook. If the hook is inside the cone (weight > mConeAngleCos) and further than minDistance, it applies a force of -weightVector.normalized * power, divided by weight. The magnitude of weightVector matters only for the minDistance threshold. It never affects how hard the hook is pulled. Inside the accepted region the pull depends on direction alone. A hook barely inside the trigger sphere gets the full power, and so does one a hand's width from the socket.

The component requires a SphereCollider and caches it in mCollider during Start, but nothing reads mCollider afterwards. That sphere already defines the socket's reach, since the Trigger base class probably drives OnEnter and OnExit from it. So the natural ruler for a falloff is the trigger sphere's own radius. I don't want to add a second range setting that could drift out of step with the collider.

I'll add two public fields next to the existing tuning values. useFalloff defaults to false. falloffMinScale defaults to 0.1 and sets the fraction of power left at the edge of the sphere. When useFalloff is false, the force expression reduces to exactly what it is now: pull equals power, divided by weight. Sockets already placed in scenes keep their behaviour. The test that only adds the component is unaffected too.

The scale comes from a small private helper, GetFalloffScale. It converts the collider radius to world space, because weightVector is measured in world space. It multiplies mCollider.radius by the largest absolute component of transform.lossyScale, which matches how a SphereCollider scales. The helper takes distance divided by that world radius and clamps the result to 0..1. It then lerps from 1 at the socket to falloffMinScale at the edge. It clamps falloffMinScale to 0..1 inside the lerp, so a mistyped inspector value cannot flip the force or amplify it past power.

I compute the radius every call rather than caching it in Start. The socket probably lives under a Cordy hierarchy whose scale could change at runtime, and recomputing is only a few multiplies per frame. A zero-radius collider would make the division meaningless, so the helper returns 1 in that case. That falls back to the unscaled pull rather than producing NaN.

The alternatives I considered were an inverse-square law or a falloff measured from minDistance. Inverse-square explodes near the socket, where hooks are snapped and possibly frozen. That would fight the existing division by weight, which already raises the pull off-axis. A linear lerp toward a floor is predictable and easy to tune. Because the floor is non-zero, a hook at the edge is still drawn in and does not just hover.

Some worked values, with power 15 and a world radius of 5. Take a hook on the axis (weight 1) at distance 2.5. Today it gets magnitude 15. With falloff and the default floor, t is 0.5, the scale is lerp(1, 0.1, 0.5) = 0.55, and the magnitude is 8.25. Move the same hook off-axis to weight 0.9 and it gets 15 / 0.9 ≈ 16.7 today, against 8.25 / 0.9 ≈ 9.17 with falloff. At distance 5 or beyond, t clamps to 1 and the pull is 1.5 before the cosine division.

Other logic stays as it is: the hook selection, the cone and minDistance tests, freezing, snapping and unsnapping. The falloff only scales the vector passed to AccumulateForce, so onSnapped and onUnsnapped fire under the same conditions as before. I'll extend the comment beside the force to mention the falloff, so it stays accurate. I'll add a line to the header comment and a note on mCollider, which now has a reader.

Edge cases worth a thought: falloffMinScale set above 1 is clamped to 1, which means no falloff rather than a stronger pull at the edge. A negative value clamps to 0, so the pull fades to nothing at the edge. A hook outside the sphere but still in mPullees is treated as being at the edge. That can happen because OnEnter adds every hook under the root, not only the one inside the sphere.

A test should pin three things down. First, with useFalloff off, the accumulated force is unchanged for a given hook position. Second, with it on and a known sphere radius, a hook halfway out receives the lerped magnitude. Third, a hook at or beyond the radius receives falloffMinScale times power, divided by weight.

@@ -3,6 +3,8 @@
  * furthest along the socket's forward axis. If that hook lies inside the cone and beyond
  * minDistance, it gets a force toward the socket and optionally a freeze, and onSnapped fires when
  * it becomes the current hook. onUnsnapped fires when the current hook leaves the cone.
+ * With useFalloff set, the pull weakens linearly from full power at the socket to
+ * falloffMinScale times power at the edge of the trigger sphere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 	public float coneAngle = 30f;
 	public bool isFreezing = false;
 	public bool allowFreezeOffPlane = false;
+	/// <summary>
+	/// When true, the pull is scaled down with distance from the socket, measured against the
+	/// world-space radius of the trigger sphere. Off by default, which keeps a constant pull.
+	/// </summary>
+	public bool useFalloff = false;
+	/// <summary>
+	/// Fraction of power left at the edge of the trigger sphere when useFalloff is set; clamped
+	/// to 0..1 when used.
+	/// </summary>
+	public float falloffMinScale = 0.1f;
 	
 	/// <summary>
 	/// Set by SetEnable, which GravitySocketCordySensor drives; Update does nothing while this is
@@ -24,6 +36,9 @@
 	bool mIsEnabled = false;
 
 	List<GravitySocketHook> mPullees = new List<GravitySocketHook>();
+	/// <summary>
+	/// Trigger sphere, cached in Start; its radius is the reach used by the distance falloff.
+	/// </summary>
 	SphereCollider mCollider = null;
 	/// <summary>
 	/// Cosine of coneAngle, cached in Start; 30 degrees gives about 0.866.
@@ -70,8 +85,14 @@
 			if((weight > mConeAngleCos) && (weightVector.sqrMagnitude > minDistance * minDistance))
 			{
 				// Dividing by the cosine strengthens the pull off-axis: with power 15, a hook at
-				// weight 0.9 gets about 16.7.
-				frontHook.AccumulateForce((-weightVector.normalized*power) / weight);
+				// weight 0.9 gets about 16.7. With useFalloff the power is first scaled down by
+				// distance inside the trigger sphere.
+				var pull = power;
+				if(useFalloff)
+				{
+					pull *= GetFalloffScale(weightVector.magnitude);
+				}
+				frontHook.AccumulateForce((-weightVector.normalized*pull) / weight);
 				
 				if(isFreezing)
 				{
@@ -95,6 +116,20 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Linear falloff from 1 at the socket to falloffMinScale at the world-space radius of the
+	/// trigger sphere; distances beyond the radius use falloffMinScale.
+	/// </summary>
+	float GetFalloffScale(float distance)
+	{
+		var scale = transform.lossyScale;
+		var worldRadius = mCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		if(worldRadius <= 0f) { return 1f; } // no usable reach, keep the full pull
+
+		var t = Mathf.Clamp01(distance / worldRadius);
+		return Mathf.Lerp(1f, Mathf.Clamp01(falloffMinScale), t);
 	}
 	
 	protected override void OnEnter(GravitySocketHook pullee)
